While a hand's money total counts to its new value, a gain is shown in plain text, or stays in the losing colour if it started from a loss. Show gains in the winning colour throughout and give them a plus sign, including the final total, so players can read the outcome at a glance.

The running label only picks a colour when _current_value is below zero. text_color and end_text_color start empty and are set only in that branch, so a count that never goes negative stays untagged until the loop ends, when the finished text can take GotMoneyColor. The strings also outlive each frame: once one negative frame has set the lose tag, later positive frames keep it. The main table code passes AnimateGotMoney a loser's got_money less an amount, so totals accumulate and a count can probably cross zero.

Take a count from 0 to 100. At value 0.5 the label now reads 50.00 with no colour; it should read +50.00 in GotMoneyColor. From -50 to 100, value 0.5 gives 25, which now reads 25.00 in the lose colour if an earlier frame was negative; it should become +25.00 in the got colour. The total it ends on changes from 100.00 to +100.00, while a loss such as -50.00 keeps its look under the usual English number formatting.

An else branch beside the negative check settles the colour on every frame, which is simpler than clearing both strings at the top of the loop and still leaving gains plain. For the sign, prefixing "+" whenever the amount is above zero would show +0.00 for a tiny fraction. A three-section number format avoids that, because an amount that rounds to zero falls into the third section and prints 0.00. Keeping the format in one constant means the running and final texts cannot drift apart.

The timing and the Lerp stay as they are. A test should pin a gain from zero, a loss, a crossing in each direction, and a total of exactly zero, which takes the got colour without a sign. It still has to be checked that nothing else reads totalMoney.text back as a number, since the plus sign is new there.

@@ -1386,6 +1386,9 @@
         float value = 0f;
         string text_color = string.Empty;
         string end_text_color = string.Empty;
+        // Gain, loss and zero sections: a gain carries a plus sign, and an amount that rounds to
+        // zero shows as 0.00 without any sign.
+        const string money_format = "+#,##0.00;-#,##0.00;0.00";
         // value grows by twice the frame time, so the tween lasts about half a second. Example:
         // from 0 to -100, after 0.25 seconds value is 0.5 and the label shows -50.00 in the lose
         // colour.
@@ -1394,12 +1397,18 @@
             value += Time.deltaTime * 2f;
             value = Mathf.Clamp(value, 0f, 1f);
             float _current_value = Mathf.Lerp(start_value, got_money, value);
+            // Chosen again every frame, so the colour follows a count that crosses zero.
             if(_current_value < 0f)
             {
                 text_color = ColorHelper.ToHexTag(PokdengMain.Singleton.m_result.LoseMoneyColor);
                 end_text_color = "</color>";
             }
-            refer.totalMoney.text = text_color + _current_value.ToString("N2") + end_text_color;
+            else
+            {
+                text_color = ColorHelper.ToHexTag(PokdengMain.Singleton.m_result.GotMoneyColor);
+                end_text_color = "</color>";
+            }
+            refer.totalMoney.text = text_color + _current_value.ToString(money_format) + end_text_color;
             yield return null;
         }
 
@@ -1414,7 +1423,7 @@
             text_color = ColorHelper.ToHexTag(PokdengMain.Singleton.m_result.GotMoneyColor);
             end_text_color = "</color>";
         }
-        refer.totalMoney.text = text_color + got_money.ToString("N2") + end_text_color;
+        refer.totalMoney.text = text_color + got_money.ToString(money_format) + end_text_color;
     }
 }
 }
